In the category name dialog, Save Copy closes successfully whatever is in the box. An empty name goes through, and when editing a variable category so does a name that another variable category already uses. OK refuses both and explains why, so the two buttons disagree about what a valid name is. Save Copy should refuse the same names as OK, with the same message and focus back in the box, and a refused attempt must not count as a copy. Saving a copy with the name left unchanged must still work, and OK must decide exactly as it does today.

The dialog has two buttons that end in success, and only one of them looks at what was typed. The OK handler rejects an empty box, and in variable mode it also rejects a name that ContainsCategory finds among the report's variables. The Save Copy handler marks the event handled, sets CopyModeActivated and sets DialogResult, and that is all. The header comment even says it works without any checks. The cause is simply that the validation is written inline in the OK handler, so nothing else can benefit from it.

This matters because the caller trusts the result. The code that edits a variable category opens the dialog in edit and variable mode, looks at CopyModeActivated and reads NewCategoryName. The dialog is the last point where the user can still correct the text, and it already has a place to show the problem. Whether the calling code guards itself against an empty or taken name still has to be checked, but the user should not be relying on that.

Take a variable category "Main" opened for editing in a report that also has "Totals". If the user clears the box and presses Save Copy, the present lines set CopyModeActivated to true and close with DialogResult true, while NewCategoryName is an empty string. If the user types "Totals" and presses Save Copy, the outcome is the same with "Totals" as the name, although OK would refuse that very text. With the checks in front, both attempts show OK's message, return focus to the box, and leave CopyModeActivated false and the dialog open.

The unchanged name needs care. Opening "Main" and pressing Save Copy straight away is the most natural way to use that button, and today it succeeds. OK already has an exception for an unchanged name in variable edit mode, since the lookup would otherwise find the category being edited. I keep that exception for Save Copy as well, so "Main" still comes back with CopyModeActivated true. How the copy is then named is probably settled by the calling code. Refusing the unchanged name here would break the ordinary flow and go beyond making the two buttons agree.

I could copy the two checks into the Save Copy handler, but that would leave two versions of the same rules to drift apart, which is how this gap looks in the first place. Having Save Copy call the OK handler is no better: that handler also marks the report modified and sets DialogResult itself, so the copy flag would have to be set before anyone knew whether the name was acceptable. A private check that returns a boolean and is called by both handlers keeps the decision in one place and leaves each handler its own closing steps.

Order matters in the Save Copy handler. The check has to run before CopyModeActivated is set. Otherwise a refused Save Copy would leave the flag true, and a user who then corrected the name and pressed OK would get a copy where a rename was meant. Checking first means the flag only becomes true on the path that goes on to set DialogResult, and it is still set before DialogResult, as the existing comment requires.

OK has a detail I must not lose. When a variable category keeps its name, the handler returns before IsModified is set, so confirming "Main" as "Main" does not mark the report as changed. Moving the checks out must not swallow that early return, so OK keeps it after validation succeeds. Both the check and the handler need the same condition, and I give it a small method of its own so that they cannot disagree. The empty test still comes first, so an empty box is refused even if the category's original name was itself empty.

One small difference on that path is that the error text is now hidden before the unchanged name closes the dialog, where today it is not touched. Setting DialogResult closes the window right after, so this should not be noticeable. Save Copy does not set IsModified today and I leave that alone, because it is a separate question from which names are valid.

The duplicate lookup remains limited to variable mode. Outside it, Save Copy gains only the empty check, which matches what OK does there. The header comment has to change because its statement about Save Copy becomes false, and CopyModeActivated deserves a line saying that a refused attempt leaves it unset.

Tests should pin down Save Copy in variable edit mode with an empty box, with "Totals" taken, with "Main" unchanged and with a free name: the first two stay open with the flag false, the last two succeed with it true. One more sequence is worth having, a refused Save Copy followed by a valid OK, which must end with CopyModeActivated false. For OK, the unchanged name should still leave IsModified as it was, and a new free name should set it.

@@ -1,8 +1,9 @@
 /*
- * Dialog for entering a category name, with Save Copy offered only in edit mode. OK rejects an
- * empty name. In variable mode it also accepts an unchanged name when editing and rejects a name
- * already used by a category among the report's variables. On success it marks the report modified
- * and sets DialogResult; Save Copy sets CopyModeActivated and DialogResult without any checks.
+ * Dialog for entering a category name, with Save Copy offered only in edit mode. OK and Save Copy
+ * reject an empty name. In variable mode they also accept an unchanged name when editing and reject
+ * a name already used by a category among the report's variables. On success OK marks the report
+ * modified, unless a variable category keeps its name, and sets DialogResult; Save Copy sets
+ * CopyModeActivated and DialogResult.
  * NewCategoryName returns the box's current text.
  */
 using System.ComponentModel;
@@ -34,6 +35,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True once Save Copy has been pressed with an acceptable name; a refused attempt leaves it false.
+        /// </summary>
         public bool CopyModeActivated { get; private set; }
 
         public string NewCategoryName {
@@ -63,6 +67,38 @@
             Localize();
             this.buttonSaveCopy.Visibility = isEditMode ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
+
+        #region Methods
+        private bool IsVariableCategoryUnchanged() {
+            return this.isVariableMode && this.isEditMode && this.categoryName == this.textBoxCategoryName.Text;
+        }
+
+        /// <summary>
+        /// Name checks shared by OK and Save Copy. Shows the error and returns false for a refused name.
+        /// </summary>
+        private bool CheckCategoryName() {
+            if (this.textBoxCategoryName.Text.Length == 0) {
+                this.ShowCategoryNameError(string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Category")));
+                return false;
+            }
+
+            // An unchanged "Main" skips the lookup, which would otherwise find "Main" itself.
+            if (this.isVariableMode && !this.IsVariableCategoryUnchanged() &&
+                this.designerControl.Report.Dictionary.Variables.ContainsCategory(this.textBoxCategoryName.Text)) {
+                this.ShowCategoryNameError(StiLocalization.Get("A_WebViewer", "CategoryAlreadyExists"));
+                return false;
+            }
+
+            this.error.Visibility = System.Windows.Visibility.Collapsed;
+            return true;
+        }
+
+        private void ShowCategoryNameError(string message) {
+            this.error.Text = message;
+            this.error.Visibility = System.Windows.Visibility.Visible;
+            this.textBoxCategoryName.Focus();
+        }
+        #endregion
 
         #region Handlers
         private void OnWindowLoaded(object sender, System.Windows.RoutedEventArgs e) {
@@ -95,30 +131,14 @@
         private void ButtonOK_Click(object sender, System.Windows.RoutedEventArgs e) {
             e.Handled = true;
 
-            if (this.textBoxCategoryName.Text.Length == 0) {
-                this.error.Text = string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Category"));
-                this.error.Visibility = System.Windows.Visibility.Visible;
-                this.textBoxCategoryName.Focus();
+            if (!this.CheckCategoryName())
+                return;
+
+            // Confirming an unchanged variable category leaves IsModified as it is.
+            if (this.IsVariableCategoryUnchanged()) {
+                this.DialogResult = true;
                 return;
             }
-
-            if (this.isVariableMode) {
-                // Editing "Main" and confirming "Main" closes before the lookup, which would
-                // otherwise find "Main" itself. This path also leaves IsModified unchanged.
-                if (this.isEditMode && this.categoryName == textBoxCategoryName.Text) {
-                    this.DialogResult = true;
-                    return;
-                }
-
-                if (this.designerControl.Report.Dictionary.Variables.ContainsCategory(this.textBoxCategoryName.Text)) {
-                    this.error.Text = StiLocalization.Get("A_WebViewer", "CategoryAlreadyExists");
-                    this.error.Visibility = System.Windows.Visibility.Visible;
-                    this.textBoxCategoryName.Focus();
-                    return;
-                }
-            }
-
-            this.error.Visibility = System.Windows.Visibility.Collapsed;
 
             if (this.designerControl.Report != null) {
                 this.designerControl.Report.IsModified = true;
@@ -131,6 +151,9 @@
         private void ButtonSaveCopy_Click(object sender, System.Windows.RoutedEventArgs e) {
             e.Handled = true;
 
+            if (!this.CheckCategoryName())
+                return;
+
             // Set before DialogResult, because setting DialogResult closes the window.
             this.CopyModeActivated = true;
             this.DialogResult = true;
